Weapon pickups recovered without setup data sometimes come with ammo and sometimes do not, and the ammo placement misbehaves. When a pickup is recovered for a late joiner, a blocked spot on the ring still consumes a pooled ammo pickup that is never dropped. It also uses up one of the few attempts, so pickups near walls often get less ammo than was rolled. A pickup recovered through the setup fallback, which moves it to the arena centre, never gets ammo at all. Recovered guns should come with reachable ammo in every recovery path, with no ammo pickups wasted.

The owner of a weapon pickup has two ways to invent a descriptor when none exists. The first is in OnPhotonPlayerConnected. When the pickup is not set up and lootSetupRecovery_onJoin is on, it rolls a rarity with weights 4, 2 and 1 and broadcasts SetUp. Then, if the pickup is visible, ammoRecovery is on and the weapon is not melee, it tries to scatter up to two ammo pickups around itself. The second is RecoverSetup, which RequestSetup reaches when a client asks for data the pickup never had. It rolls with the same weights, broadcasts SetUp and drops the pickup at NonZeroScenePosition with sceneOrientation. It never looks at ammo.

Two things are wrong with the scatter loop as written. Inside the while loop, AmmoPickup.Create(randomWeaponType, false) runs before the NavMesh.Raycast check. When the raycast reports the straight navmesh line to the ring point as blocked, the freshly created ammo pickup is simply abandoned. It was taken from the pool but is never dropped, so it sits hidden and out of use. The other problem is that numberTried goes up on every pass, whether or not anything was dropped. The loop therefore makes exactly numberToSpawn attempts, and each blocked attempt is one fewer ammo pickup in the world.

Take a rolled count of 2 near a wall where the first ring point is blocked and the second is clear. With the present lines, pass one creates an ammo pickup and fails the raycast. That pickup is stranded. Pass two creates another and drops it. numberTried reaches 2 and the loop ends with one ammo pickup on the floor and one lost. With the new lines, pass one fails the raycast before anything is created. The loop keeps going, up to 2 times 3 tries, and it ends as soon as two pickups have actually been dropped. A pickup surrounded by blocked points on every try creates nothing.

The gap in RecoverSetup is arguably worse for players. That path moves the pickup to a central scene position, which is exactly where players are likely to find it. If it turns out to be a gun, it arrives with no ammo, unlike the same situation handled at join time. Both paths invent a gun out of nothing for the same reason, so they should give the same supply of ammo.

I am pulling the whole ammo block out of OnPhotonPlayerConnected into one private method that takes the generated JSON and the centre to scatter around. Both recovery paths then call it. Passing the centre in, instead of reading transform.position inside, matters for RecoverSetup. There the intended centre is dropPoint, and I would rather not rely on Drop having already moved the transform by the time the next line runs. Drop probably sets the position at once, but handing over the point removes the question. The join path passes transform.position, as it does today.

The obvious smaller repair would be to swap the Create and Raycast lines in place and leave the block where it is. That fixes the leak but leaves RecoverSetup without ammo. Giving RecoverSetup ammo would then mean copying fifty lines of overlap checks and ring maths into a second method, where the two copies would drift apart. Keeping the block in OnPhotonPlayerConnected and calling into it from RecoverSetup is not possible either, since it sits inside the join-specific branch. One method with its gates at the top is the honest shape.

The gates stay the same as before: the pickup must not be hidden, ammoRecovery must be on, and the descriptor type must not be MELEE. An unreadable descriptor still counts as MELEE and spawns nothing. I add an early return for an empty or null JSON string. Today the join path calls JsonUtility.FromJson on the generated string even when it is empty and SetUp was skipped. With a null string that call probably throws inside the photon callback. An empty descriptor cannot give a gun type anyway, so returning first is just the same "no ammo" result reached safely.

The overlap check is unchanged: a 1.5 unit sphere on the Pickups layer with triggers included. Any collider whose parents hold an AmmoPickup still counts as ammo already nearby. It now measures around the centre passed in. The count roll still uses weights 1, 4 and 1 for 0, 1 or 2 ammo pickups. The ring is still a random yaw at 0.7 to 1.5 units, and each drop is still raised 0.25 units with a random yaw. A rolled count of 0 now also means a try limit of 0, so the loop body never runs, which matches today.

The try limit is a small constant, three tries per wanted ammo pickup. It gives blocked ring points a fair chance to be replaced without turning a boxed-in pickup into an unbounded loop. Two wanted pickups therefore mean at most six raycasts, and one means at most three. The exact number is a judgement call, so it gets a named constant next to the other fields rather than a bare literal in the loop.

I also guard against AmmoPickup.Create returning null. The other factories in this class return null when the pool is empty or the caller is not the master, and the ammo factory probably behaves the same way. The old code would have hit a null reference on Drop. The new loop stops trying once a clear spot yields no pickup, because more tries would only ask the empty pool again.

In RecoverSetup the call goes after Drop and uses jsonDescriptor and dropPoint. The SetUp broadcast there is left exactly as it is, including when the generated JSON is empty. Changing that would alter which pickups get registered with the arena, and that is not what this task is about. The method stays gated on photonView.isMine and !isSetUp, so ammo is only scattered once per recovery, by the owner. RecoverSetup is not gated by lootSetupRecovery_onJoin, and I do not add that gate. Only ammoRecovery governs ammo here, which matches how the setting reads.

Some comments need to follow. The header comment gains a sentence saying that both recovery paths may scatter reachable ammo. The comment in GetGunType currently says OnPhotonPlayerConnected treats MELEE as unarmed. That logic now lives in the shared ammo method, so the comment must name ammo recovery instead. The comment on the melee default moves with the code. The comment on the raycast is rewritten, since ammo is now created only after the line is known to be clear.

Nothing a caller uses changes. The factories, SetUp, PickUp, DoPickup, RegisterWithPlayer and GetGunType keep their signatures and results. No RPC name, argument list or server setting is touched, so clients running older code still agree on the protocol. The order of random draws inside the scatter loop changes slightly, because Create now runs after the raycast instead of before it. Nothing depends on that order.

A test should pin down several things. First, a recovered gun in open space ends up with between zero and two ammo pickups within 1.5 units. Second, when every ring point is blocked, AmmoPickup.Create is never called and the pool keeps its size. Third, RecoverSetup on the owner for a non-melee descriptor scatters ammo around the drop point, while a melee descriptor, a hidden pickup or ammoRecovery turned off gives none. Finally, an ammo pickup already inside the sphere still prevents any new ones in both paths.

@@ -5,7 +5,8 @@
  * registers the pickup with the arena and builds the visual when it can. When data is missing,
  * OnPhotonPlayerConnected, RecoverSetup and RequestSetup resend or generate a descriptor. Picking
  * up goes through DoPickup to the master's PickUp RPC. The master equips the player with the
- * master's own descriptor, then hides and uncrates the pickup.
+ * master's own descriptor, then hides and uncrates the pickup. When the owner invents a gun on
+ * join or in RecoverSetup, it may also scatter a few reachable ammo pickups around it.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -30,6 +31,12 @@
     /// false.
     /// </summary>
     private bool isDefaultGun = false;
+
+    /// <summary>
+    /// How many ring points ammo recovery may try for each ammo pickup it wants to place, so blocked
+    /// points are replaced without looping forever around a boxed-in pickup.
+    /// </summary>
+    private const int AmmoRecoveryTriesPerPickup = 3;
 
     /// <summary>
     /// Returns null on every client except the master. The pickup sends the default descriptor with
@@ -228,55 +235,77 @@
                         photonView.RPC("SetUp", PhotonTargets.All, randomJsonDescriptor, false);
                     }
 
-                    // Stays MELEE when the generated JSON cannot be read into a descriptor, which
-                    // then skips the ammo spawning below.
-                    Weapon.Type randomWeaponType = Weapon.Type.MELEE; // Melee or null type means unarmed
-                    Weapon.WeaponDescriptor randomWeaponDescriptor = JsonUtility.FromJson<Weapon.WeaponDescriptor>(randomJsonDescriptor);
-                    if (randomWeaponDescriptor != null)
-                    {
-                        randomWeaponType = randomWeaponDescriptor.type;
-                    }
-
-                    if (!isHidden && ServerSideSettings.CurrentSettings().ammoRecovery && randomWeaponType != Weapon.Type.MELEE)
-                    {
-                        bool noAmmoPickupNearby = true;
-                        // Looks within 1.5 units on the Pickups layer, trigger colliders included;
-                        // any collider whose parents hold an AmmoPickup counts as ammo already
-                        // nearby.
-                        Collider[] overlaps = Physics.OverlapSphere(transform.position, 1.5f, 1 << LayerMask.NameToLayer("Pickups"), QueryTriggerInteraction.Collide);
-                        for (int i = 0; i < overlaps.Length; i++)
-                        {
-                            if (overlaps[i].GetComponentInParent<AmmoPickup>() != null)
-                            {
-                                noAmmoPickupNearby = false;
-                                break;
-                            }
-                        }
-                        if (noAmmoPickupNearby)
-                        {
-                            // Weights 1, 4 and 1 are paired with spawning 0, 1 or 2 ammo pickups.
-                            int numberToSpawn = Util.WeightedChoice(new float[] { 1f, 4f, 1f }, new int[] { 0, 1, 2 });
-                            int numberTried = 0;
-                            while (numberTried < numberToSpawn)
-                            {
-                                // Picks a random yaw and a distance of 0.7 to 1.5 units, so each
-                                // attempt lands on a ring around the pickup.
-                                Vector3 randomNearbySpawnLocation = transform.position + (Quaternion.Euler(0, Random.Range(0f, 360f), 0) * Vector3.forward * Random.Range(0.7f, 1.5f));
-                                AmmoPickup ammoPickup = AmmoPickup.Create(randomWeaponType, false);
-                                NavMeshHit hit;
-                                // NavMesh.Raycast returns true when the navmesh path to the point
-                                // is blocked, so ammo is dropped only where it is reachable in a
-                                // straight navmesh line, raised 0.25 units and given a random yaw.
-                                if (!NavMesh.Raycast(transform.position, randomNearbySpawnLocation, out hit, ~0))
-                                {
-                                    ammoPickup.Drop(randomNearbySpawnLocation + (Vector3.up * 0.25f), Quaternion.Euler(Vector3.up * Random.Range(0f, 360f)), false);
-                                }
-                                numberTried++;
-                            }
-                        }
-                    }
+                    RecoverNearbyAmmo(randomJsonDescriptor, transform.position);
                 }
             }
+        }
+    }
+
+    /*
+     * Scatters a few ammo pickups around a gun the owner just invented during recovery, so the
+     * recovered gun is usable. Used by both the join recovery and RecoverSetup.
+     */
+    private void RecoverNearbyAmmo(string descriptorJson, Vector3 center)
+    {
+        // An empty descriptor cannot name a gun type, so it never earns ammo.
+        if (isHidden || !ServerSideSettings.CurrentSettings().ammoRecovery || string.IsNullOrEmpty(descriptorJson))
+        {
+            return;
+        }
+
+        // Stays MELEE when the generated JSON cannot be read into a descriptor, which then skips
+        // the ammo spawning below.
+        Weapon.Type weaponType = Weapon.Type.MELEE; // Melee or null type means unarmed
+        Weapon.WeaponDescriptor descriptor = JsonUtility.FromJson<Weapon.WeaponDescriptor>(descriptorJson);
+        if (descriptor != null)
+        {
+            weaponType = descriptor.type;
+        }
+        if (weaponType == Weapon.Type.MELEE)
+        {
+            return;
+        }
+
+        // Looks within 1.5 units on the Pickups layer, trigger colliders included; any collider
+        // whose parents hold an AmmoPickup counts as ammo already nearby.
+        Collider[] overlaps = Physics.OverlapSphere(center, 1.5f, 1 << LayerMask.NameToLayer("Pickups"), QueryTriggerInteraction.Collide);
+        for (int i = 0; i < overlaps.Length; i++)
+        {
+            if (overlaps[i].GetComponentInParent<AmmoPickup>() != null)
+            {
+                return;
+            }
+        }
+
+        // Weights 1, 4 and 1 are paired with spawning 0, 1 or 2 ammo pickups.
+        int numberToSpawn = Util.WeightedChoice(new float[] { 1f, 4f, 1f }, new int[] { 0, 1, 2 });
+        int maxTries = numberToSpawn * AmmoRecoveryTriesPerPickup;
+        int numberSpawned = 0;
+        int numberTried = 0;
+        while (numberSpawned < numberToSpawn && numberTried < maxTries)
+        {
+            numberTried++;
+            // Picks a random yaw and a distance of 0.7 to 1.5 units, so each attempt lands on a
+            // ring around the center.
+            Vector3 randomNearbySpawnLocation = center + (Quaternion.Euler(0, Random.Range(0f, 360f), 0) * Vector3.forward * Random.Range(0.7f, 1.5f));
+            NavMeshHit hit;
+            // NavMesh.Raycast returns true when the navmesh path to the point is blocked. A blocked
+            // point costs a try but no ammo pickup, since ammo is only created once the point is
+            // known to be reachable in a straight navmesh line.
+            if (NavMesh.Raycast(center, randomNearbySpawnLocation, out hit, ~0))
+            {
+                continue;
+            }
+
+            AmmoPickup ammoPickup = AmmoPickup.Create(weaponType, false);
+            if (ammoPickup == null)
+            {
+                // No ammo pickup available, further tries would ask again for nothing.
+                break;
+            }
+            // Raised 0.25 units and given a random yaw.
+            ammoPickup.Drop(randomNearbySpawnLocation + (Vector3.up * 0.25f), Quaternion.Euler(Vector3.up * Random.Range(0f, 360f)), false);
+            numberSpawned++;
         }
     }
 
@@ -504,7 +533,7 @@
 
     public Weapon.Type GetGunType()
     {
-        // A null descriptor reports MELEE, which OnPhotonPlayerConnected also treats as unarmed.
+        // A null descriptor reports MELEE, which ammo recovery also treats as unarmed.
         if (gunDescriptor != null)
         {
             return gunDescriptor.type;
@@ -564,6 +593,10 @@
             // Repositions the pickup with NonZeroScenePosition and sceneOrientation so the
             // recovered pickup is placed in the scene.
             Drop(dropPoint, sceneOrientation, false);
+
+            // The recovered gun gets the same chance of nearby ammo as one recovered on join,
+            // scattered around the drop point.
+            RecoverNearbyAmmo(jsonDescriptor, dropPoint);
         }
     }
 
